In the scan file import dialog, a failure while refreshing the finished markers after a selection leaves the file tree disabled, so the user is stuck. A failure while rebuilding the tree after an import escapes with no explanation. Both should be logged and shown with a message saying what failed, and the tree should stay usable after a selection.

After a selection, the cleanup block calls ResetTBFileFormStatus first, then records lastSelectNode, and only then sets ScanFileFormTree.Enabled back to true. The refresh probably reads the database for every node, so it can fail. If it throws, the two statements after it are skipped: the tree stays disabled and lastSelectNode keeps its earlier value. Because the throw happens inside the cleanup itself, nothing in this method reports it. Frm_FileImportedHander has a similar gap: it calls LoadScanFileForm bare, so any exception travels back into whatever raised the import event, where it could be mistaken for a failed import.

I catch the refresh failure right where it happens, log it, show it, and let the remaining two statements run. Moving the re-enable above the refresh would also free the tree, but it would still let the exception escape and would allow selections while the markers are being recomputed. For the import handler I put the catch in the handler rather than in LoadScanFileForm, because other callers of that method may rely on seeing the exception. The consequence is that the raiser of the import event no longer receives a rebuild failure; I consider that right, since the handler's job is only to refresh the tree once an import is done.

Suppose the marker refresh throws an exception whose message is "timeout". Today the tree remains disabled and the exception leaves the handler. With the change the user sees "刷新导入状态失败：timeout", lastSelectNode takes the current selection and Enabled becomes true. If the rebuild throws the same exception, today it reaches the event's raiser; afterwards the user sees "导入后刷新文件列表失败，列表可能不完整：timeout". The wording warns about an incomplete list because a rebuild that stops halfway probably leaves only some of the nodes.

If opening the pane fails and the refresh then fails too, the user probably gets two messages. I accept that, since they describe different failures. A test should make the refresh throw and check that the tree is enabled and lastSelectNode is updated, then make the rebuild throw and check that raising the import event does not.

@@ -304,7 +304,16 @@
                 {
                     // Statuses are recomputed after every selection, even a refused or failed one,
                     // so markers reflect imports done in the pane just left.
-                    ResetTBFileFormStatus();
+                    try
+                    {
+                        ResetTBFileFormStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh must not leave the tree disabled.
+                        Golobal.Log.Error("TorveRex.UI.Other.ScanFileImport.ResetTBFileFormStatus", ex);
+                        MsgBox.ShowError("刷新导入状态失败：" + ex.Message);
+                    }
                     lastSelectNode = (EpTreeViewNode)ScanFileFormTree.SelectedNode;
                     ScanFileFormTree.Enabled = true;
                 }
@@ -392,7 +401,17 @@
         {
             // Rebuilding reruns EmptyOldData for each code, re-evaluates all statuses and restores
             // lastSelectNode.
-            LoadScanFileForm();
+            try
+            {
+                LoadScanFileForm();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the pane raising the event does not take it for a failed
+                // import.
+                Golobal.Log.Error("TorveRex.UI.Other.ScanFileImport.Frm_FileImportedHander", ex);
+                MsgBox.ShowError("导入后刷新文件列表失败，列表可能不完整：" + ex.Message);
+            }
         }
 
         /// <summary>
